Applying a dash pattern with solid heads to content that already had one applied leaves the heads dashed, because the earlier dash reset after q is overwritten. Changing a line's dash pattern should keep its heads solid and still dash the line itself.

With solidHeads set, WithDash turns each q into "q [] 0 d" so the head drawn inside that run is solid. DashOrString captures only the bare q in group 3, though, so a "[] 0 d" already standing after it is found next as an ordinary dash operator in group 1 and replaced by the new pattern. The function therefore does not recognise its own output. The caller in the annotation writing code passes existing appearance text, so meeting such output again is probably routine.

Take "[4 1] 0 d q [] 0 d 1 0 0 1 9 0 cm" with pattern 6, 2 and solid heads. At present the q part becomes "q [] 0 d [6 2] 0 d 1 0 0 1 9 0 cm": the reset is cancelled at once and the head is dashed. It also breaks the assumption in the comment that WithEndScales finds these runs, since that relies on one optional reset after q. With the reset captured together with its q, the same part stays "q [] 0 d 1 0 0 1 9 0 cm", while the leading operator becomes "[6 2] 0 d".

I prefer matching the pair in the regex to inspecting the text before each dash operator in the callback, because the alternation already consumes tokens in order. Without solidHeads a reset must still be replaced like any other dash operator, so I keep the space before it in group 4 and write it back, giving the same text as today. Only the spaced form is taken as a pair, which is the form WithDash itself writes.

A kept reset no longer sets found. If it is the only dash operator, as in "q [] 0 d 0 0 m", the pattern now goes in front instead of nowhere but inside the run. That matches how a bare q is already treated. Tests should pin down that a second application with solidHeads keeps a single reset per q, that the reset-only content gets the pattern prepended, and that the call without solidHeads still replaces the reset.

@@ -183,13 +183,14 @@
 
         /// <summary>
         /// Group 1 is a dash operator "[...] phase d", group 2 a line cap "0|1|2 J", group 3 a bare
-        /// q; strings match first so their text is never rewritten.
-        /// </summary>
-        [GeneratedRegex(@"\((?:\\[\s\S]|[^\\()])*\)|<[0-9A-Fa-f\s]*>|(?<![A-Za-z0-9_.])(\[[^\[\]()<>]*\]\s*-?(?:[0-9]+\.?[0-9]*|\.[0-9]+)\s+d)(?![A-Za-z0-9_])|(?<![A-Za-z0-9_.])([012]\s+J)(?![A-Za-z0-9_])|(?<![A-Za-z0-9_.])(q)(?![A-Za-z0-9_])")]
+        /// q, or a q with the dash reset "[] 0 d" after it, when group 4 is the space between the
+        /// two; strings match first so their text is never rewritten.
+        /// </summary>
+        [GeneratedRegex(@"\((?:\\[\s\S]|[^\\()])*\)|<[0-9A-Fa-f\s]*>|(?<![A-Za-z0-9_.])(\[[^\[\]()<>]*\]\s*-?(?:[0-9]+\.?[0-9]*|\.[0-9]+)\s+d)(?![A-Za-z0-9_])|(?<![A-Za-z0-9_.])([012]\s+J)(?![A-Za-z0-9_])|(?<![A-Za-z0-9_.])(q(?:(\s+)\[\]\s*0\s+d)?)(?![A-Za-z0-9_])")]
         private static partial Regex DashOrString();
 
         // Replaces every dash operator with the given pattern (prepending it when there is none), turns line caps
-        // into butt caps, and with solidHeads resets the dash after each q.
+        // into butt caps, and with solidHeads resets the dash after each q, keeping a reset that is already there.
         public static string WithDash(string content, IReadOnlyList<double> pattern, bool solidHeads = false) {
             // Each entry is rounded to three decimals and the phase is always 0.
             string op = $"[{string.Join(" ", pattern.Select(x => Fixed(x, 3)))}] 0 d";
@@ -198,13 +199,19 @@
                 if (m.Groups[2].Success) return "0 J";
                 // The inserted "[] 0 d" is the optional part EndingOrString accepts after q, so
                 // WithEndScales still finds these runs.
-                if (m.Groups[3].Success) return solidHeads ? "q [] 0 d" : m.Value;
+                if (m.Groups[3].Success) {
+                    if (solidHeads) return "q [] 0 d";
+                    if (!m.Groups[4].Success) return m.Value;
+                    // Without solid heads the reset is replaced like any other dash operator.
+                    found = true;
+                    return $"q{m.Groups[4].Value}{op}";
+                }
                 if (!m.Groups[1].Success) return m.Value;
                 found = true;
                 return op;
             });
-            // With no dash operator in the content, the pattern goes first so it applies from the
-            // start.
+            // With no dash operator in the content besides kept resets, the pattern goes first so
+            // it applies from the start.
             return found ? result : $"{op}\n{result}";
         }
 
